In the state details popup, a candidate's panel can contradict itself. Panel 1 always belongs to the left-party player and panel 2 to the right-party player, but the leader or loser titles for enthusiasm and rating are chosen by fixed player position, while the winning mark goes by the player's actual ID. When the left-party player is not the first player, the candidate marked as winning can carry the loser titles and the other candidate the leader titles. Each panel's titles should always agree with its winning mark. Names, portraits, numbers and the winner icon should stay as they are.

The candidate part of SetupStateDetails fetches two players by party: P1 is whoever plays PARTY_LEFT and P2 is whoever plays PARTY_RIGHT. The names suggest the first and second player of the game, but the lookup says nothing of the sort. P1 here means "the occupant of panel 1", and its ID is whatever GetID returns.

Further down, WhoWouldWin gives a single integer, WhoWins, and the code reads it in two ways. For the enthusiasm and rating titles it is compared with (int)GeneralIndices.P1 in the first panel and (int)GeneralIndices.P2 in the second. For Winning, and again for WinnerIconToggle, it is compared with P1.GetID() or P2.GetID(). These agree only while the left-party player's ID equals GeneralIndices.P1 and the right-party player's ID equals GeneralIndices.P2.

Nothing in these lines guarantees that pairing. The players are looked up by party precisely because party and player position are separate things, and the raw points lookup also passes GetID rather than a fixed index. If the first player takes the right party, the pairing probably flips, and that is an ordinary way to start a game rather than a corner case.

A concrete case: suppose GeneralIndices.P1 is 0 and GeneralIndices.P2 is 1, which I infer from the names and have to confirm, and the left-party player has ID 1 while the right-party player has ID 0. WhoWouldWin returns 1, so the left-party player leads. In panel 1 the title test is 1 == 0, so it takes LoserEnthusiasmTitle and LoserRatingTitle, while Winning is 1 == 1, true. Panel 2 takes both leader titles with Winning false. The panels are exactly crossed, and WinnerIconToggle still sides with the left player.

With one comparison against the player's own ID, the same input gives panel 1 the leader titles and Winning true, and panel 2 the loser titles and Winning false. With the usual seating, left player ID 0 and right player ID 1, a winner of 1 gives panel 1 loser titles and Winning false both today and afterwards, so that game looks no different.

I have to decide which of the two readings is right. The ID reading is already used for Winning, for the icon, and for naming the winner through WinningPlayerID, so three of the outputs depend on WhoWins being a player ID. The titles are the odd ones out. Changing Winning to follow the fixed indices instead would spread the assumption that breaks, and would mark the wrong candidate in the crossed case.

The smallest repair would be to swap the four title conditions for ID comparisons. That works, but it leaves two object initialisers that are copies apart from a 1 or a 2, with the same question asked three times in each. That duplication is how the readings can drift apart. I prefer to build a candidate's info in one method, SetupCandidateInfo, which takes a player and the winner's ID, asks the question once and derives both titles and the flag from the answer.

The rating arithmetic belongs with the player too, so it becomes GetCandidateRating. I want its result untouched. Today the D, R and I sum is cast to int, divided by 100 as an integer, and later divided by 10 when Rating_Value is filled. A sum of 4567.8 gives 4567, then 45, then 4. Keeping the same cast and the same two integer divisions gives 4 again. Rounding might be nicer, but it would change visible numbers and has nothing to do with the titles.

Enthusiasm stays a plain cast of GetEnthusiasmInState to int, with the same state ID. The localization section and the four title keys also stay as they are, so no new text is required.

In the calling block I rename the locals to playerLeft and playerRight. That is more than taste: a variable called P1 next to an enum member called P1 invites the very comparison that goes wrong. The comment above them should say that the panel is tied to the party and that the winner may be compared only with GetID. The comment above WhoWins currently describes the two readings as if both were intended, so it has to change as well.

WinnerIconToggle can then take the Winning flag of the left-party info. It is the same comparison, WhoWins against the left player's ID, so its value does not move, and a further copy of the test disappears. WinningPlayerID keeps receiving WhoWins unchanged.

There is the case where WhoWins matches neither player, perhaps for a tie, though I have not confirmed that WhoWouldWin can return such a value. Today, if it matches neither the indices nor the IDs, both panels get the loser titles and neither is flagged. The new method gives the same outcome. Inventing a neutral title would need a new localized string and a design decision, so I leave that alone and state the behaviour in the method's summary.

One ordering detail shifts: raw points and enthusiasm are currently read before WhoWouldWin is called, and afterwards they are read while each panel is built, which is later. These look like pure queries, so the order should not matter, but it is worth checking that WhoWouldWin does not recalculate anything they depend on. Outside this class, the stats panel uses g_State.GetGap() against a polling lead threshold; g_State remains the same static field, so that check is unaffected.

A test should fix the crossed seating first: left-party player with the second ID, winner set to that ID, then assert leader titles and Winning true in Candidate_Panel_1 and the opposite in Candidate_Panel_2. It should repeat this with the right-party player winning, with the usual seating, and with a winner ID that matches nobody. A last assertion that a raw point sum of 4567.8 still yields a Rating_Value of 4 guards the arithmetic that moves along with the rest.

@@ -38,7 +38,7 @@
     /// <summary>
     /// Builds every value the stats panel shows for g_State: localized labels, population, wealth
     /// and electoral votes, the three party percentages, and one info per candidate with
-    /// enthusiasm, rating and leader flags.
+    /// enthusiasm, rating and leader flags. The candidate infos are built by SetupCandidateInfo.
     /// </summary>
     public State_Details_Stats_Info SetupStateDetails()
     {
@@ -94,66 +94,33 @@
 
 
         {
-            // The left-party player always fills panel 1 and the right-party player panel 2.
-            CPlayerInfo P1 = World.g_World.GetPlayerFromParty(PartyCategories.PARTY_LEFT);
-            CPlayerInfo P2 = World.g_World.GetPlayerFromParty(PartyCategories.PARTY_RIGHT);
-
-
-            PollingData P1Poll = World.g_World.GetStateRawPoints(g_State.GetStateID(), P1.GetID());
-            PollingData P2Poll = World.g_World.GetStateRawPoints(g_State.GetStateID(), P2.GetID());
-
-            // The float sum is truncated before the integer division by 100, and Rating_Value
-            // divides by 10 again. A sum of 4567.8 gives 4567, then 45, then a rating of 4.
-            int TotalP1 = (int)(P1Poll.D() + P1Poll.R() + P1Poll.I()) / 100;
-            int TotalP2 = (int)(P2Poll.D() + P2Poll.R() + P2Poll.I()) / 100;
-
-
-
-            int P1_enth = (int)P1.GetEnthusiasmInState(g_State.GetStateID());
-            int P2_enth = (int)P2.GetEnthusiasmInState(g_State.GetStateID());
-
-            // WhoWins is compared with GeneralIndices.P1 or P2 to pick the leader or loser labels,
-            // and with the player IDs to set Winning and WinnerIconToggle.
+            // The left-party player always fills panel 1 and the right-party player panel 2. The
+            // panel is tied to the party and not to the player's position in the game, so the
+            // winner may only be compared with GetID() and never with a fixed player index.
+            CPlayerInfo playerLeft = World.g_World.GetPlayerFromParty(PartyCategories.PARTY_LEFT);
+            CPlayerInfo playerRight = World.g_World.GetPlayerFromParty(PartyCategories.PARTY_RIGHT);
+
+            // WhoWins is a player ID. It decides the leader or loser labels, the Winning flags and
+            // WinnerIconToggle.
             int WhoWins = g_State.WhoWouldWin();
 
 
-            State_Details_Candidate_Info info1 = new State_Details_Candidate_Info()
-            {
-                Label = P1.GetCandidate().CalcFullname(),
-                Icon = P1.GetCandidate().GetPortraitSprite(),
-
-                Enthusiasm_Label = Localization.GetString("StateDetailsWnd", (WhoWins == (int)GeneralIndices.P1) ? "LeaderEnthusiasmTitle" : "LoserEnthusiasmTitle"),
-                Enthusiasm_Value = P1_enth,
-
-                Rating_Label = Localization.GetString("StateDetailsWnd", (WhoWins == (int)GeneralIndices.P1) ? "LeaderRatingTitle" : "LoserRatingTitle"),
-                Rating_Value = TotalP1 / 10,
-                Winning = (WhoWins == P1.GetID())
-            };
-            stateInfo.Candidate_Panel_1 = info1;
-
-
-
-
-
-            State_Details_Candidate_Info info2 = new State_Details_Candidate_Info()
-            {
-                Label = P2.GetCandidate().CalcFullname(),
-                Icon = P2.GetCandidate().GetPortraitSprite(),
-
-                Enthusiasm_Label = Localization.GetString("StateDetailsWnd", (WhoWins == (int)GeneralIndices.P2) ? "LeaderEnthusiasmTitle" : "LoserEnthusiasmTitle"),
-                Enthusiasm_Value = P2_enth,
-
-                Rating_Label = Localization.GetString("StateDetailsWnd", (WhoWins == (int)GeneralIndices.P2) ? "LeaderRatingTitle" : "LoserRatingTitle"),
-                Rating_Value = TotalP2 / 10,
-                Winning = (WhoWins == P2.GetID())
-            };
-            stateInfo.Candidate_Panel_2 = info2;
-
-
-
-
-            // True only when the winner's ID equals the left-party player's ID.
-            stateInfo.WinnerIconToggle = (WhoWins == P1.GetID()) ? true : false;
+            State_Details_Candidate_Info leftInfo = SetupCandidateInfo(playerLeft, WhoWins);
+            stateInfo.Candidate_Panel_1 = leftInfo;
+
+
+
+
+
+            State_Details_Candidate_Info rightInfo = SetupCandidateInfo(playerRight, WhoWins);
+            stateInfo.Candidate_Panel_2 = rightInfo;
+
+
+
+
+            // True only when the winner's ID equals the left-party player's ID, which is what the
+            // Winning flag of panel 1 already says.
+            stateInfo.WinnerIconToggle = leftInfo.Winning;
 
             stateInfo.WinningPlayerID = WhoWins;
         }
@@ -161,6 +128,52 @@
         stateInfo.StateID = g_State.GetStateID();
 
         return stateInfo;
+    }
+
+    /// <summary>
+    /// Builds the panel info of one candidate for g_State. winnerID is the player ID returned by
+    /// WhoWouldWin.
+    /// The leader or loser labels and the Winning flag all follow from one comparison with the
+    /// player's own ID, so a panel never labels a candidate as the loser while flagging the same
+    /// candidate as winning. A winnerID that matches neither player gives both of them the loser
+    /// labels and no Winning flag.
+    /// </summary>
+    State_Details_Candidate_Info SetupCandidateInfo(CPlayerInfo player, int winnerID)
+    {
+        bool isWinning = (winnerID == player.GetID());
+
+        string enthusiasmKey = isWinning ? "LeaderEnthusiasmTitle" : "LoserEnthusiasmTitle";
+        string ratingKey = isWinning ? "LeaderRatingTitle" : "LoserRatingTitle";
+
+        State_Details_Candidate_Info candidateInfo = new State_Details_Candidate_Info()
+        {
+            Label = player.GetCandidate().CalcFullname(),
+            Icon = player.GetCandidate().GetPortraitSprite(),
+
+            Enthusiasm_Label = Localization.GetString("StateDetailsWnd", enthusiasmKey),
+            Enthusiasm_Value = (int)player.GetEnthusiasmInState(g_State.GetStateID()),
+
+            Rating_Label = Localization.GetString("StateDetailsWnd", ratingKey),
+            Rating_Value = GetCandidateRating(player),
+            Winning = isWinning
+        };
+
+        return candidateInfo;
+    }
+
+    /// <summary>
+    /// Turns the raw points the player holds in g_State, summed over all three parties, into the
+    /// rating shown on the candidate's panel.
+    /// </summary>
+    int GetCandidateRating(CPlayerInfo player)
+    {
+        PollingData rawPoints = World.g_World.GetStateRawPoints(g_State.GetStateID(), player.GetID());
+
+        // The float sum is truncated before the integer division by 100, and the result is divided
+        // by 10 again. A sum of 4567.8 gives 4567, then 45, then a rating of 4.
+        int total = (int)(rawPoints.D() + rawPoints.R() + rawPoints.I()) / 100;
+
+        return total / 10;
     }
 
     public void UpdateStateDetails(State_Details_Stats_Info info)
